Saving a group validates as it goes. Break, meal and overtime problems are only found after many settings have already been copied into the in-memory group. A failed save therefore leaves that record half updated: it holds the new name, the early settings and sometimes the overtime method, none of it validated or stored. The break and meal duration check is also written out four times, with a shared minutes variable that has to be recomputed by hand. All checks should run first, with the same messages in the same order, so that a rejected save leaves the loaded group as it was.

Save today is one long sequence inside a try block that mixes copying and checking. It starts by writing tbGroupName.Text into m_CurrentGroup.GrpName. It then runs the seven ValidateSchedule pairs and copies the schedule and a long list of other settings. Only part way through does it reach the first break check. The comment over the name copy admits the consequence: an early return leaves m_CurrentGroup holding the new name and any other settings copied before the failing check.

The later checks make this worse. Break 1 copies GrpAmPaid and GrpAmPeriod before it tests the duration. The overtime block sets GrpOvtDayOrWk before it calls CheckValidOvertimeSetup, and that block comes after GrpCaCompany and all the break and meal settings. When a Daily setup fails because of a partial day, m_CurrentGroup already holds the new method code and every break and meal value from the form, but GroupRules.Save never ran.

The data is not corrupted by this, because GroupRules.Save never sees the half-filled record. Still, the in-memory object no longer matches the database or the form. Anything that reads m_CurrentGroup afterwards can see values that were never stored. That includes the Yes branch of the record-updated handler, which calls Retrieve, and probably LoadGroup and the dirty checks. I want a rejected save to have no effect on the record at all.

The cause is structural, and so is the fix. Every check in Save reads controls only. ValidateSchedule reads the WtTime values. The duration checks read the combo through GetBreakMealType and the duration control's Value and Enabled. CheckValidOvertimeSetup probably reads only the overtime controls, judging by its arguments and how it is called. None of these checks depends on anything copied into m_CurrentGroup. So every check can move ahead of the copy phase without changing what it decides.

I will leave the seven schedule checks where they are. They already run before anything except the name is copied. Their comment about reporting one bad pair at a time still holds. The only change near them is that the name copy moves below all the checks. Directly after the seventh pair, one condition chains the four duration checks and the overtime check with short-circuit ors. A single failure sets bRes to false and returns, exactly as each separate block did before. Because of the short-circuit, the first failure still ends the save and later checks do not show a second message.

The four duration blocks differ only in the combo, the duration control and the label, so I fold them into one helper, ValidateBreakMealDuration. It takes the pay code from GetBreakMealType. It requires a duration only for L and M. It computes minutes from Hour and Minute alone and skips the check while the control is disabled. It shows the same text as before, built from the label: "Break 1 requires a duration." with the title "Invalid Break 1 Setup", and likewise for Break 2, Meal 1 and Meal 2. This also removes the nMinutes variable shared across blocks, along with the comment warning that it must be recomputed.

The overtime dispatch moves into ValidateOvertimeMethod. It follows the same radio-button priority: Daily with type 0, Weekly with type 1, and Best or And with type 2. With no method chosen it returns true, matching the old else branch that ran no check. Writing Best and And as one condition gives the same result as the old two branches, since both passed 2. The note that And gets the "Best Method" messages moves into the helper's summary.

I also considered gathering every check, the schedule pairs included, into one validation method that Save calls first. That reads more cleanly, but it moves seven unchanged blocks for no behavioural gain. Keeping those checks in place keeps the change focused on the checks that actually ran late.

In the copy phase, the duration blocks shrink to plain assignments. The duplicated period assignments (GrpAmPeriod, GrpPmPeriod, GrpMealPeriod and GrpMeal2Period were each written twice) become single writes. The GrpPmAfter, GrpMealAfter and GrpMeal2After assignments stay. The overtime chain keeps its GrpOvtDayOrWk codes: 0 for Daily, 1 for Weekly, 2 for Best, 3 for And and 4 for none. Its early returns go, because the method has already been checked by then. The file header and the comment near the name copy both described the interleaved behaviour and need rewording.

Here is one example: a group loaded with the name "Day", renamed to "Night", with break 1 set to Unpaid Minimum and an enabled duration of 00:00. Today the user sees "Break 1 requires a duration." and Save returns false, but m_CurrentGroup.GrpName is already "Night", GrpAmPaid is "M" and GrpAmPeriod holds the zero duration. With the new order the user sees the same message and gets the same false result, and GrpName is still "Day" with the break fields as loaded.

A second example: Daily Only is chosen and a scheduled day is partly set up for overtime. Today the Daily partial-setup message appears after GrpCaCompany, GrpOvtDayOrWk = 0 and all four break and meal configurations are in the record. Afterwards the same message appears with the same focus move inside CheckValidOvertimeSetup, and the record holds none of those values.

The message order must not change. Previously a form with both a bad break 2 and a bad overtime setup showed only the break 2 message, and the chain keeps that because break 2 comes before the overtime check. A bad schedule pair still beats everything. A disabled duration control with type M still passes. An unselected combo still maps to "Y" and is never checked. The Yes retry path is unaffected: it retrieves and calls Save again, which now validates before overwriting the retrieved values.

One difference is deliberate. If a check fails, m_CurrentGroup is no longer touched, so GrpName is not updated on failure. Callers that only look at the bool result, such as btnSave_Click, see the same true or false as before, and the Save call from the schedule part of the form ignores the result. I still have to check that no dirty-state logic relies on the name having been copied during a failed save. I expect none does, because the form's own controls still hold the user's edits.

A test should pin the message order with several faults at once: a schedule fault first, then break 1 ahead of break 2, meal 1 and meal 2, then overtime. It should confirm that each failure leaves GrpName, GrpAmPaid, GrpAmPeriod and GrpOvtDayOrWk at their loaded values. It should confirm that And still produces the Best Method messages and that no chosen method passes. And it should confirm that a full valid form still saves the same field values as before.

@@ -1,8 +1,9 @@
 /*
  * Saves the group form's edits into m_CurrentGroup and handles the form's navigation, close and
  * help buttons. Save copies the schedule, rounding, grace, break, meal and overtime controls into
- * the record. It validates along the way with ValidateSchedule, the break and meal duration checks
- * and CheckValidOvertimeSetup, and returns false at the first failure after showing a message.
+ * the record. Before copying anything it runs ValidateSchedule, the break and meal duration checks
+ * and CheckValidOvertimeSetup, and returns false at the first failure after showing a message, so
+ * a rejected save leaves m_CurrentGroup exactly as it was loaded.
  * GroupRules.Save runs only after every check passes; the group is then reloaded and timecards
  * recalculated, or a blank group is loaded when m_SelectedIndex is -1. The pay-type combos map to
  * one-letter codes by item position, so PopulateMealBreakTypes must add items in the order that
@@ -203,6 +204,47 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Checks that a break or meal whose pay type is Paid Limited (L) or Unpaid Minimum (M) has
+        /// a duration above zero; the other pay types may have none. The duration is reduced to
+        /// whole minutes from its hour and minute parts only, so seconds and the date part are
+        /// ignored. Example: a duration of 01:30 gives 60 + 30 = 90. The check is skipped while the
+        /// duration control is disabled, so a zero duration is then accepted. On failure the
+        /// message is the label followed by " requires a duration.", titled "Invalid " plus the
+        /// label plus " Setup", and the result is false. Only controls are read.
+        /// </summary>
+        private bool ValidateBreakMealDuration(ComboBox cbType, WtTime wtDuration, string sLabel)
+        {
+            string sPaidType = GetBreakMealType(cbType);
+            if (sPaidType == "L" || sPaidType == "M")
+            {
+                int nMinutes = wtDuration.Value.Hour * 60 + wtDuration.Value.Minute;
+                if (nMinutes <= 0 && wtDuration.Enabled)
+                {
+                    MessageBox.Show(sLabel + " requires a duration.", "Invalid " + sLabel + " Setup");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the overtime setup for the chosen method radio button: Daily with type 0, Weekly
+        /// with type 1, and Best and And both with type 2, so And gets the same rules and "Best
+        /// Method" messages as Best. With no method chosen no overtime check runs and the result is
+        /// true.
+        /// </summary>
+        private bool ValidateOvertimeMethod()
+        {
+            if (rbOTDaily.Checked)
+                return CheckValidOvertimeSetup(0);
+            if (rbOTWeekly.Checked)
+                return CheckValidOvertimeSetup(1);
+            if (rbOTBest.Checked || rbOTAnd.Checked)
+                return CheckValidOvertimeSetup(2);
+            return true;
+        }
+
         private bool Save()
         {
 
@@ -211,11 +253,6 @@
             bool bRes = true;
             try
             {
-                // The name is copied before any check runs. An early return therefore leaves
-                // m_CurrentGroup holding the new name and any other settings copied before the
-                // failing check.
-                m_CurrentGroup.GrpName = tbGroupName.Text;
-
                 // The seven day pairs are checked in order, and the first bad pair ends the save.
                 // Later pairs are not checked, so only one schedule error is reported at a time.
                 if (!ValidateSchedule(wtScheduleIn1, wtScheduleOut1))
@@ -259,6 +296,23 @@
                     bRes = false;
                     return bRes;
                 }
+
+                // The break and meal durations and the overtime setup are checked here, before any
+                // setting is copied, so a failed check leaves m_CurrentGroup as it was loaded. Only
+                // the first failure is reported, in the order break 1, break 2, meal 1, meal 2 and
+                // then overtime.
+                if (!ValidateBreakMealDuration(cbB1Type, wtTimeB1Duration, "Break 1")
+                    || !ValidateBreakMealDuration(cbB2Type, wtTimeB2Duration, "Break 2")
+                    || !ValidateBreakMealDuration(cbM1Type, wtTimeM1Duration, "Meal 1")
+                    || !ValidateBreakMealDuration(cbM2Type, wtTimeM2Duration, "Meal 2")
+                    || !ValidateOvertimeMethod())
+                {
+                    bRes = false;
+                    return bRes;
+                }
+
+                // Every check has passed, so the form's values can now be copied.
+                m_CurrentGroup.GrpName = tbGroupName.Text;
 
 
 
@@ -357,24 +411,6 @@
                 m_CurrentGroup.GrpAmPaid = GetBreakMealType(cbB1Type);
 
                 m_CurrentGroup.GrpAmPeriod = wtTimeB1Duration.Value;
-                // The duration is reduced to whole minutes from its hour and minute parts only.
-                // Seconds and the date part are ignored. Example: a duration of 01:30 gives 60 +
-                // 30 = 90.
-                int nMinutes = wtTimeB1Duration.Value.Hour * 60 + wtTimeB1Duration.Value.Minute;
-                // Paid Limited (L) and Unpaid Minimum (M) need a duration above zero; the other
-                // pay types may be saved with none. The check is skipped while the duration
-                // control is disabled, so a zero duration is then accepted.
-                if (m_CurrentGroup.GrpAmPaid == "L" || m_CurrentGroup.GrpAmPaid == "M")
-                {
-                    if (nMinutes <= 0 && wtTimeB1Duration.Enabled)
-                    {
-                        MessageBox.Show("Break 1 requires a duration.", "Invalid Break 1 Setup");
-                        bRes = false;
-                        return bRes;
-                    }
-                }
-
-                m_CurrentGroup.GrpAmPeriod = wtTimeB1Duration.Value;
 
                 m_CurrentGroup.GrpAmAfter = wtTimeB1Required.Value;
 
@@ -401,22 +437,8 @@
                 m_CurrentGroup.GrpPmPaid = GetBreakMealType(cbB2Type);
 
                 m_CurrentGroup.GrpPmPeriod = wtTimeB2Duration.Value;
-                // This reuses nMinutes from break 1, so it must be recomputed here before the
-                // check.
-                nMinutes = wtTimeB2Duration.Value.Hour * 60 + wtTimeB2Duration.Value.Minute;
-                if (m_CurrentGroup.GrpPmPaid == "L" || m_CurrentGroup.GrpPmPaid == "M")
-                {
-                    if (nMinutes <= 0 && wtTimeB2Duration.Enabled)
-                    {
-                        MessageBox.Show("Break 2 requires a duration.", "Invalid Break 2 Setup");
-                        bRes = false;
-                        return bRes;
-                    }
-                }
 
                 m_CurrentGroup.GrpPmAfter = wtTimeB2Required.Value;
-
-                m_CurrentGroup.GrpPmPeriod = wtTimeB2Duration.Value;
 
                 if (rbB2Prior.Checked)
                     m_CurrentGroup.GrpBrk2Eligibility = 0;
@@ -443,20 +465,8 @@
                 m_CurrentGroup.GrpMealPaid = GetBreakMealType(cbM1Type);
 
                 m_CurrentGroup.GrpMealPeriod = wtTimeM1Duration.Value;
-                nMinutes = wtTimeM1Duration.Value.Hour * 60 + wtTimeM1Duration.Value.Minute;
-                if (m_CurrentGroup.GrpMealPaid == "L" || m_CurrentGroup.GrpMealPaid == "M")
-                {
-                    if (nMinutes <= 0 && wtTimeM1Duration.Enabled)
-                    {
-                        MessageBox.Show("Meal 1 requires a duration.", "Invalid Meal 1 Setup");
-                        bRes = false;
-                        return bRes;
-                    }
-                }
 
                 m_CurrentGroup.GrpMealAfter = wtTimeM1Required.Value;
-
-                m_CurrentGroup.GrpMealPeriod = wtTimeM1Duration.Value;
 
                 if (rbM1Prior.Checked)
                     m_CurrentGroup.GrpMeal1Eligibility = 0;
@@ -480,20 +490,8 @@
                 m_CurrentGroup.GrpMeal2Paid = GetBreakMealType(cbM2Type);
 
                 m_CurrentGroup.GrpMeal2Period = wtTimeM2Duration.Value;
-                nMinutes = wtTimeM2Duration.Value.Hour * 60 + wtTimeM2Duration.Value.Minute;
-                if (m_CurrentGroup.GrpMeal2Paid == "L" || m_CurrentGroup.GrpMeal2Paid == "M")
-                {
-                    if (nMinutes <= 0 && wtTimeM2Duration.Enabled)
-                    {
-                        MessageBox.Show("Meal 2 requires a duration.", "Invalid Meal 2 Setup");
-                        bRes = false;
-                        return bRes;
-                    }
-                }
 
                 m_CurrentGroup.GrpMeal2After = wtTimeM2Required.Value;
-
-                m_CurrentGroup.GrpMeal2Period = wtTimeM2Duration.Value;
 
                 if (rbM2Prior.Checked)
                     m_CurrentGroup.GrpMeal2Eligibility = 0;
@@ -512,47 +510,16 @@
                     m_CurrentGroup.GrpCaCompany = "N";
 
                 // The chosen method radio button sets GrpOvtDayOrWk: Daily is 0, Weekly 1, Best 2,
-                // And 3, and 4 when none is checked. Each chosen method is checked by
-                // CheckValidOvertimeSetup before the overtime values are copied. With no method
-                // chosen, no overtime check runs.
+                // And 3, and 4 when none is checked. The chosen method's setup has already passed
+                // ValidateOvertimeMethod before anything was copied.
                 if (rbOTDaily.Checked)
-                {
                     m_CurrentGroup.GrpOvtDayOrWk = 0;
-                    if (!CheckValidOvertimeSetup(0))
-                    {
-                        bRes = false;
-                        return bRes;
-                    }
-                }
                 else if (rbOTWeekly.Checked)
-                {
                     m_CurrentGroup.GrpOvtDayOrWk = 1;
-                    if (!CheckValidOvertimeSetup(1))
-                    {
-                        bRes = false;
-                        return bRes;
-                    }
-                }
                 else if (rbOTBest.Checked)
-                {
                     m_CurrentGroup.GrpOvtDayOrWk = 2;
-                    if (!CheckValidOvertimeSetup(2))
-                    {
-                        bRes = false;
-                        return bRes;
-                    }
-                }
                 else if (rbOTAnd.Checked)
-                {
                     m_CurrentGroup.GrpOvtDayOrWk = 3;
-                    // The And option is checked with type 2, so it gets the same rules and "Best
-                    // Method" messages as Best.
-                    if (!CheckValidOvertimeSetup(2))
-                    {
-                        bRes = false;
-                        return bRes;
-                    }
-                }
                 else
                     m_CurrentGroup.GrpOvtDayOrWk = 4;
 
